Changing the warehouse only works properly when the caller already knows the warehouse's display name. If only the code is supplied and the name is blank, the blank name goes to the remote service as it is, although that service can list every warehouse with its name. Let a change be made by code alone: when the name is blank, the name the service lists for that exact code should be sent. A supplied name must still be sent untouched, without an extra remote call. A blank code, or a code that is not listed, should go out as it does today.

ChangeWarehouse copies WarehouseCode and WarehouseName from the command straight into a ChangeWarehouseRequest, awaits ChangeWarehouseAsync and returns the reply's Succeeded flag. The comment above the call says as much: code and name are passed through as given. So the method relies entirely on the caller to pair the code with the right name. A caller that holds only a code has to fetch the name somewhere else first, or send a blank one and accept whatever the service does with it.

That is awkward because the name is not really the caller's knowledge. The file's header says this class also lists warehouses from the same remote service, so the code-to-name pairing is available right where the request is built. I want the method to fill the gap itself when the name is blank, and to stay out of the way when it is not.

I take one blank-name case by hand. The command carries code "W02" and name "", and the service lists "W01" as "Main", "W02" as "Store" and "W03" as "Yard". Today the request goes out with "W02" and "", and the result depends on how the service treats an empty name. With the lookup in place, the list is read, "W01" does not match, "W02" does, reading stops there, and the request carries "W02" and "Store". The boolean returned is still the reply's Succeeded flag.

The contrasting case is code "W02" with name "Depot". Today that pair is sent as it stands, and it has to stay that way even though the list says "Store". The caller gave a name, and overriding it would be a different feature. ResolveWarehouseName therefore returns a non-blank name immediately, before any list call is made, so existing callers who pass both values pay no extra round trip.

I considered adding an overload that takes only a code. The app registers this class behind IWarehouseRemoteService, so a new public method on the class alone would not be reachable through that registration, and widening the interface means touching more than this service needs. Treating a blank WarehouseName as "look it up" gives the capability through the ChangeWarehouse signature that already exists, and that signature does not change.

The lookup can use the client that PrepareClient already returned for the command. That avoids making up a list query merely to prepare a second client, and it keeps both calls on the client chosen for this command. It does assume that a client prepared for a change may also ask for the list, which is probably so since both operations belong to WarehouseClient, but it deserves a check against how the service authorises its calls.

For the matching itself I compare codes with plain equality. Trimming or ignoring case could pick the wrong warehouse if the service treats "w02" and "W02" as distinct, and sending a wrong name is worse than sending none. I also stop at the first match rather than reading the whole stream. Because that abandons the stream midway, the call object is held in a using declaration, so disposal ends it whether the loop finishes, returns early or throws.

Two inputs must not gain new behaviour. If the code is blank there is nothing to look up, so no list is requested and the command's values are used as they are. If the code is not in the list, the helper returns the command's own name, and the service remains the one that accepts or rejects the change; returning false locally would invent a rejection that the service never made. A null name with a blank or unlisted code therefore still reaches the request property as null, where the generated setter probably refuses it just as it does now.

There is one new way to fail that a caller can notice. With a blank name and a real code, an error or cancellation during the list read surfaces from ChangeWarehouse before the change request is sent. I prefer that to swallowing the error and sending a blank name, because the caller then knows that the change was not attempted. The comment about passing both values through becomes untrue, so it has to say that the name may come from the list, and the header and a summary on the method should mention the lookup too.

Tests should pin down the request that is actually sent. A blank name with a listed code sends the listed name, and the same holds for null and for whitespace only. A supplied name is sent unchanged with no list call at all. A blank code makes no list call either, and an unlisted code with an empty name still sends that empty name. It is also worth asserting that a Succeeded value of false comes back as false after a lookup, and that a failing list read means ChangeWarehouseAsync is never called.

@@ -2,6 +2,7 @@
  * Wraps a remote warehouse gRPC service: it lists warehouses, changes the warehouse, and asks
  * whether warehouses are in use. Each method takes a client from the base class's PrepareClient
  * for its query or command. It then sends a request and reduces the reply to a list or a boolean.
+ * A warehouse change that comes without a name first looks the name up in the remote list.
  */
 using AutoMapper;
 using miteRen.Common.DTOs;
@@ -73,18 +74,25 @@
         return warehouses;
     }
 
+    /// <summary>
+    /// Changes the warehouse. The command may leave the name blank, in which case the name that the
+    /// remote service lists for the code is sent. This costs one extra call, and a failure of that
+    /// call surfaces here before any change is requested.
+    /// </summary>
     public async Task<bool> ChangeWarehouse(ChangeWarehouseCommand command, CancellationToken cancellationToken = default)
     {
         var client = PrepareClient(command);
 
+        var warehouseName = await ResolveWarehouseName(client, command, cancellationToken);
+
         var request = new ChangeWarehouseRequest
         {
             WarehouseCode = command.WarehouseCode,
-            WarehouseName = command.WarehouseName,
+            WarehouseName = warehouseName,
         };
 
-        // Code and name are passed through as given. A rejected change comes back as false through
-        // the reply's Succeeded flag rather than as an exception.
+        // The code is passed through as given, and so is a name that is not blank. A rejected change
+        // comes back as false through the reply's Succeeded flag rather than as an exception.
         var response = await client.ChangeWarehouseAsync(request, cancellationToken: cancellationToken);
 
         return response.Succeeded;
@@ -103,5 +111,36 @@
         return response.Use;
     }
 
+    /// <summary>
+    /// Returns the name to send with a warehouse change. A name given in the command is kept as it
+    /// is. A blank one is replaced by the name that the remote list holds for the command's code.
+    /// </summary>
+    private static async Task<string> ResolveWarehouseName(WarehouseClient client,
+                                                        ChangeWarehouseCommand command,
+                                                        CancellationToken cancellationToken)
+    {
+        // Without a code there is nothing to look up, so no list is requested.
+        if (!string.IsNullOrWhiteSpace(command.WarehouseName) || string.IsNullOrWhiteSpace(command.WarehouseCode))
+        {
+            return command.WarehouseName;
+        }
+
+        // Reading stops as soon as the code turns up; disposing the call then ends the stream.
+        using var list = client.GetWarehouseList(new WarehouseListRequest(), cancellationToken: cancellationToken);
+
+        while (await list.ResponseStream.MoveNext(cancellationToken))
+        {
+            var item = list.ResponseStream.Current;
+
+            if (item.Code == command.WarehouseCode)
+            {
+                return item.Name;
+            }
+        }
+
+        // An unlisted code is not rejected here. The name goes out as given and the service decides.
+        return command.WarehouseName;
+    }
+
     #endregion
 }
